A proposal can only be approved action by action or rejected as a whole. If the user approves one of two confirmable actions and does not want the other, nothing can record that: the proposal stays Pending, keeps offering the unwanted action, and after thirty minutes it is marked Expired, even though part of it ran.

The user should be able to decline a single action. A declined action must never run later. Its decision goes to the audit log and the event log. It counts toward closing the proposal: Executed if anything ran, Rejected if everything was declined. The UI must be able to ask whether each action is open, done or declined.

Today a proposal moves out of Pending in three ways. Reject marks the whole thing Rejected. Expire marks it Expired once it is past its TTL. Approve marks it Executed after a successful, non-dry run. That last rule is the interesting one. It fires when the proposal has a single decision, or when `p.Results.Count` reaches the number of decisions whose `Decision` is `UserConfirm`. The comment next to it spells out the case: with 3 decisions, 2 of them UserConfirm, the proposal is executed only after the second success.

That rule assumes the user wants every confirmable action. Take a proposal with UserConfirm actions at index 0 and 1 and a ShowOnly hint at index 2. The user approves 0, so Results has one entry, 1 is less than 2, and the proposal stays Pending. The user does not want action 1, but the only tool left is Reject. Reject would label the proposal Rejected although action 0 really ran. So the user leaves it alone, and about thirty minutes later `Expire` turns it into Expired. The audit log then holds an "execute" entry for action 0 and nothing that explains what happened to action 1. The proposal list shows a proposal that "expired" after the user handled it.

What is missing is a per-action "no". I want a `Decline(proposalId, actionIndex, by)` next to `Approve`. It records the action as declined in a set keyed the same way as `_done`, a `(Proposal, int)` tuple, and it feeds that into the rule that decides whether a proposal is finished. I considered reusing Reject with an optional index, but Reject returns void, never refuses anything, and audits even unknown ids. Declining one action needs the same refusals Approve gives: unknown proposal, expired, already handled, index out of range, action already ran. Those refusals belong in an `ExecResult`, as Approve returns them.

Approve and Decline need the same checks with the same texts, so the lookup moves into a shared private helper, `FindOpen`. It runs `Expire()` before the lookup under the lock, as Approve does today, and returns either the proposal or the refusal. Its checks are the current texts "Vorschlag nicht gefunden.", "Vorschlag ist abgelaufen.", "Vorschlag ist bereits bearbeitet.", "Maßnahme nicht gefunden." and "Maßnahme ist bereits ausgeführt.", plus one new refusal, "Maßnahme wurde abgelehnt.", for an action in the declined set. Approve then refuses a declined action before policy is even re-evaluated. That is the guarantee the task asks for: once declined, the action never runs, whatever the policy later says.

The completion rule also moves into a helper, `Settle(p)`, called under the lock from both paths. It keeps the current rule and adds one term. The proposal closes when it has a single decision, or when `p.Results.Count` plus the number of declined actions whose stored decision is `UserConfirm` reaches the UserConfirm count. The new status is Executed if anything in `_done` belongs to this proposal, and Rejected otherwise.

On the approve path `_done.Add` runs just before `Settle`, so the "ran" count is at least 1 there. If nothing was declined, the added term is 0. Approve's behaviour is therefore exactly what it is now, and the existing comment's example still holds. Only declined UserConfirm actions count, for the same reason hints are not results today: declining a ShowOnly hint should not close a proposal that still has a confirmable action open.

With the new rule, the example above plays out like this. Approve 0, and Results has 1 entry, 1 < 2, so the proposal stays Pending, as before. Decline 1, and 1 + 1 = 2 ≥ 2, with something ran, so it is Executed. If the user instead declines 0 and then 1, the first decline gives 0 + 1 < 2 and the proposal stays Pending. The second gives 0 + 2 ≥ 2 with nothing ran, so it is Rejected. A single-decision proposal that is declined becomes Rejected at once, through the `Decisions.Count == 1` branch.

There is one edge I am keeping deliberately. In a proposal with no UserConfirm decisions at all, the threshold is 0, so declining any of its actions closes it as Rejected. This mirrors today's behaviour: approving one hint in such a proposal already gives 0 ≥ 0 and marks it Executed. Such proposals can only ever show hints, so closing them on the first answer is consistent, not a new quirk.

There is a concurrency point. `FindOpen` takes the lock only for the lookup and the set checks. Decline therefore checks again under its own lock before adding to the declined set. It refuses if the proposal is no longer Pending or if the action has landed in `_done` since. It uses the return value of `HashSet.Add` to reject a second concurrent decline. The audit entry, the event write and `Changed` happen outside the lock, as in Reject and Approve.

Each decline is audited with the kind "decline", carrying the proposal id, action index, action type, who declined it and the resulting status. That way the log explains both the refusal and any closing it caused. `ActionsInLast15Min` counts only "execute" entries, so a decline does not eat into the rate limit. An Info event "KI-Maßnahme abgelehnt: <type>" with source "KI" goes to the event log. The auto-analysis handler in StartAuto ignores the "KI" source, so a decline does not schedule an analysis.

The UI also needs to show which actions are settled. Today `_done` is private, and the proposal object only carries result messages, not indexes. I am adding a small public `ActionState` enum (Open, Done, Declined) and `StateOf(proposalId, actionIndex)`, which reads both sets under the lock. An unknown id or index reads as Open; the UI only asks about actions it lists, and Approve or Decline will refuse anything bogus anyway. I am not adding this to `Proposal` itself because that type lives elsewhere and may be shared.

Nothing that exists today changes for callers. Approve keeps its signature and its messages, and it gains only the new refusal for declined actions. Reject, the Proposals snapshot, the TTL and Effective are untouched. The existing constructor calls keep working because only members are added. The audit gains a new entry kind rather than a changed one.

Tests should pin down several cases. Approve then decline on a two-UserConfirm proposal ends Executed. Declining both ends Rejected. A declined action refuses approval with "Maßnahme wurde abgelehnt." Declining twice refuses the second time. Declining after an approval of the same index gives "Maßnahme ist bereits ausgeführt." Declining a hint does not close a proposal with an open confirmable action. Declining an expired proposal gives "Vorschlag ist abgelaufen." A decline writes one "decline" audit entry, and `StateOf` reports each state. One more test should check that a dry-run approval followed by a decline still counts the action as declined, not done, since dry runs never touch `_done`.

@@ -39,6 +39,9 @@
     /// unavailable.</summary>
     public bool ServiceAvailable => false;
 
+    /// <summary>State of one action of a proposal, as the UI shows it next to the action.</summary>
+    public enum ActionState { Open, Done, Declined }
+
     /// <summary>Raised when proposals change; subscribers should marshal to the UI thread.</summary>
     public event Action? Changed;
 
@@ -58,6 +61,9 @@
     Action<SecurityEvent>? _onEvent;
     /// <summary>Actions that ran, per proposal and index: each runs and counts once.</summary>
     readonly HashSet<(Proposal, int)> _done = new();
+    /// <summary>Actions the user declined, per proposal and index: a declined action never runs,
+    /// and a declined UserConfirm action counts as settled when deciding whether a proposal is done.</summary>
+    readonly HashSet<(Proposal, int)> _declined = new();
 
     public AiService(Func<AppSettings> settings, EventLog events, string dataDir,
                      Func<DeviceRole>? role = null,
@@ -130,6 +136,21 @@
     /// </summary>
     public IReadOnlyList<Proposal> Proposals { get { lock (_lock) { Expire(); return _proposals.OrderByDescending(p => p.Created).ToList(); } } }
 
+    /// <summary>
+    /// Whether an action of a proposal is still open, ran, or was declined. An unknown id or an
+    /// index out of range reads as Open; Approve and Decline refuse those anyway.
+    /// </summary>
+    public ActionState StateOf(string proposalId, int actionIndex)
+    {
+        lock (_lock)
+        {
+            var p = _proposals.FirstOrDefault(x => x.Id == proposalId);
+            if (p is null) return ActionState.Open;
+            if (_done.Contains((p, actionIndex))) return ActionState.Done;
+            return _declined.Contains((p, actionIndex)) ? ActionState.Declined : ActionState.Open;
+        }
+    }
+
     /// <summary>Settings after applying hard policy limits that no configuration may undo.</summary>
     public AiSettings Effective()
     {
@@ -265,19 +286,34 @@
         return Audit.ReadAll().Count(e => e.Kind == "execute" && e.TimeUtc >= limit);
     }
 
+    /// <summary>
+    /// Finds a pending proposal and an open action of it, or the refusal to return instead. Expire
+    /// runs before lookup, so a proposal past its TTL is refused even if nobody has read Proposals
+    /// since. Approve and Decline share these checks and their texts.
+    /// </summary>
+    (Proposal? P, ExecResult? Refusal) FindOpen(string proposalId, int actionIndex)
+    {
+        Proposal? p;
+        lock (_lock) { Expire(); p = _proposals.FirstOrDefault(x => x.Id == proposalId); }
+        if (p is null) return (null, new ExecResult(false, "Vorschlag nicht gefunden."));
+        if (p.Status != ProposalStatus.Pending) return (null, new ExecResult(false, p.Status == ProposalStatus.Expired
+            ? "Vorschlag ist abgelaufen." : "Vorschlag ist bereits bearbeitet."));
+        if (actionIndex < 0 || actionIndex >= p.Decisions.Count) return (null, new ExecResult(false, "Maßnahme nicht gefunden."));
+        lock (_lock)
+        {
+            if (_done.Contains((p, actionIndex))) return (null, new ExecResult(false, "Maßnahme ist bereits ausgeführt."));
+            if (_declined.Contains((p, actionIndex))) return (null, new ExecResult(false, "Maßnahme wurde abgelehnt."));
+        }
+        return (p, null);
+    }
+
     /// <summary>Executes ONE action of a proposal after explicit confirmation in the UI.
-    /// Re-checks expiry and status, re-evaluates policy — never executes with stale data.</summary>
+    /// Re-checks expiry and status, refuses an action the user declined, re-evaluates
+    /// policy — never executes with stale data.</summary>
     public ExecResult Approve(string proposalId, int actionIndex, string approvedBy, bool dryRun)
     {
-        Proposal? p;
-        // Expire runs before lookup, so a proposal past its TTL is refused even if nobody has read
-        // Proposals since.
-        lock (_lock) { Expire(); p = _proposals.FirstOrDefault(x => x.Id == proposalId); }
-        if (p is null) return new ExecResult(false, "Vorschlag nicht gefunden.");
-        if (p.Status != ProposalStatus.Pending) return new ExecResult(false, p.Status == ProposalStatus.Expired
-            ? "Vorschlag ist abgelaufen." : "Vorschlag ist bereits bearbeitet.");
-        if (actionIndex < 0 || actionIndex >= p.Decisions.Count) return new ExecResult(false, "Maßnahme nicht gefunden.");
-        lock (_lock) if (_done.Contains((p, actionIndex))) return new ExecResult(false, "Maßnahme ist bereits ausgeführt.");
+        var (p, refusal) = FindOpen(proposalId, actionIndex);
+        if (p is null) return refusal!;
         // Re-evaluate policy at approval time (state may have changed); never skip.
         var d0 = PolicyEngine.Decide(p.Finding!, Effective(),
                                      new PolicyContext(_role(), ActionsInLast15Min(), false,
@@ -306,17 +342,38 @@
                 _done.Add((p, actionIndex));
                 // A shown hint is no result, so it never closes a proposal that has other actions.
                 if (act.Type != ActionType.Notify) p.Results.Add(r.Message);
-                // A proposal is executed after one success if it has a single decision; otherwise
-                // once successes reach the number of UserConfirm decisions. With 3 decisions, 2 of
-                // them UserConfirm, that happens after the second success.
-                if (p.Decisions.Count == 1 ||
-                    p.Results.Count >= p.Decisions.Count(x => x.Decision == Decision.UserConfirm))
-                    p.Status = ProposalStatus.Executed;
+                // Settle decides whether the proposal is done; actions declined earlier count too.
+                Settle(p);
             }
             _events.Write(EventLevel.Info, "KI", "KI-Maßnahme ausgeführt: " + act.Type, "freigegeben von " + approvedBy + ": " + r.Message);
         }
         Changed?.Invoke();
         return r;
+    }
+
+    /// <summary>Declines ONE action of a proposal so it never runs, without rejecting the whole
+    /// proposal. The other actions stay open; once the proposal is settled it closes.</summary>
+    public ExecResult Decline(string proposalId, int actionIndex, string by)
+    {
+        var (p, refusal) = FindOpen(proposalId, actionIndex);
+        if (p is null) return refusal!;
+        ProposalStatus status;
+        lock (_lock)
+        {
+            // Checked again under the lock: an approval or another decline may have come first.
+            if (p.Status != ProposalStatus.Pending) return new ExecResult(false, "Vorschlag ist bereits bearbeitet.");
+            if (_done.Contains((p, actionIndex))) return new ExecResult(false, "Maßnahme ist bereits ausgeführt.");
+            if (!_declined.Add((p, actionIndex))) return new ExecResult(false, "Maßnahme wurde abgelehnt.");
+            Settle(p);
+            status = p.Status;
+        }
+        var type = p.Decisions[actionIndex].Action.Type;
+        // The resulting status is audited too, so a decline that closes the proposal explains why.
+        Audit.Append("decline", new { proposal = proposalId, action = actionIndex, type = type.ToString(),
+                                      by, status = status.ToString() });
+        _events.Write(EventLevel.Info, "KI", "KI-Maßnahme abgelehnt: " + type, "abgelehnt von " + by);
+        Changed?.Invoke();
+        return new ExecResult(true, "Maßnahme abgelehnt.");
     }
 
     public void Reject(string proposalId, string by)
@@ -333,6 +390,24 @@
     }
 
     /// <summary>
+    /// Closes a proposal once its actions are settled; called under the lock after an action ran
+    /// or was declined. A proposal with a single decision closes after that one action; otherwise
+    /// once successes plus declined UserConfirm actions reach the number of UserConfirm decisions.
+    /// With 3 decisions, 2 of them UserConfirm, that happens after the second success, or after one
+    /// success and one declined UserConfirm action. It becomes Executed if any action ran, and
+    /// Rejected if every settled action was declined.
+    /// </summary>
+    void Settle(Proposal p)
+    {
+        var declinedConfirm = _declined.Count(k => k.Item1 == p
+                                                   && p.Decisions[k.Item2].Decision == Decision.UserConfirm);
+        var ran = _done.Count(k => k.Item1 == p);
+        if (p.Decisions.Count == 1 ||
+            p.Results.Count + declinedConfirm >= p.Decisions.Count(x => x.Decision == Decision.UserConfirm))
+            p.Status = ran > 0 ? ProposalStatus.Executed : ProposalStatus.Rejected;
+    }
+
+    /// <summary>
     /// Releases the debounce timer and the event handler of StartAuto.
     /// </summary>
     public void Dispose() { _events.Raised -= _onEvent; lock (_lock) _debounce?.Dispose(); }
